The rename cracks command creates its panel on the first run and shows that same panel for the rest of the session. Whatever the panel holds therefore carries over when the user moves on to a different project, and entries made for one set of cracks can turn up beside another. Starting the command in a different project than the one the panel was created for should give a clean panel. Running it repeatedly within one project should keep the panel and its contents as today. A closed project must not stay in memory because of this.

Execute creates the panel only when the ui field is null. From then on every run skips that branch and goes straight to ShowCommand with the instance from the first run. The comment above the condition says as much: any state the panel holds carries over between runs. Within one project that is a convenience, because the user can leave the tool and come back to it. Across projects it is a leftover, because measured cracks belong to the project they were measured in.

The cause is that the lifetime of the panel is tied to the command object and to nothing else. The command does learn about projects, since UpdateTool receives the current one, but it uses that argument only to set the Enabled property of the tool and then forgets it. So the information needed to tell "same project again" from "another project" already passes through this class, and the need is to keep it until the next run.

Two projects show the difference. The tool is updated for project A and the command runs: ui is null, so panel one is built. The tool is then updated for project B and the command runs again. Under the present lines ui is not null, so panel one appears again with whatever it held for A. Under the new lines the panel is recorded as belonging to A, the last open project is B, the two references differ, and panel two is built. If the second run also happens in A, the references match and panel one is shown in both versions.

The simplest alternative is to build a new panel on every run. That cures the leftover but also throws away the state a user expects to find when returning to the tool in the same project, so it trades one annoyance for another. Asking the panel to clear itself would be neater in some ways, but it needs a method on RenameCracksUI that I would have to assume, and a reset that misses one field brings the problem back. Replacing the object leaves nothing in the panel to miss.

I also decide against dropping the panel inside UpdateTool at the moment the project changes. The host probably calls that method often, to refresh toolbar state, and the panel may be on screen at that time. Taking a control away during a toolbar refresh would be surprising. So UpdateTool only remembers the project, and Execute decides whether the panel still fits. A panel that is open during a project switch stays as it is until the command is started again, which is the moment the task speaks of.

Remembering a project must not keep it alive. A plain field would hold the last project after it is closed, and a second one would hold the project of the panel, so I use WeakReference for both. Each starts out with a null target, which spares the comparison a null check on the reference itself. When a panel is built, its record takes the same WeakReference that tracks the last open project, so RememberProject has to assign a new reference and never retarget the old one. Otherwise the record of the panel would move along with it and the two would always match.

The comparison uses object.ReferenceEquals, so it does not depend on how UIProject defines equality. A project that is closed and opened again probably arrives as a new object, and then counts as a different project, which seems right since its cracks are loaded afresh. Switching from A to B and back to the same A object without running the command in between leaves the panel alone, because only the project at the time of the run counts. A null project is not remembered, as that branch of UpdateTool returns early, so a short gap without a project does not cost the user the panel.

One odd case remains: if Execute runs before UpdateTool has ever seen a project, the panel is recorded with no project, and the first run after an update builds it once more. Since UpdateTool is what enables the tool, that should be rare, and the worst result is one extra clean panel.

The replaced panel has to be disposed, as nothing else here would release its window resources. I build the new one and assign it to ui first, so the command never points at a disposed control, and if the constructor throws, the old panel is still in place. What remains to be checked is how the old panel behaves on disposal, because it was given this command and might call back into it, and whether the host copes with the control being replaced while the old one is still displayed.

A test should pin down that two runs with the tool updated for the same project object yield the same panel instance, that a run after an update for a second project yields a different instance and leaves the first disposed, and that an update with null between two runs in one project changes nothing. The enabling and disabling of the tool should be asserted alongside, since that behaviour stays as it is. The description at the top of the file says the panel is built once, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Defines a toolbar command for renaming measured cracks. The host reads its key, captions,
  * category and icon from the properties, and enables the tool only while a project is open. On
- * execution the command builds its rename panel once and then shows it. The panel receives both
- * the analytics reporter and this command.
+ * execution the command shows its rename panel, which it builds on the first run and again when
+ * the open project is no longer the one the panel was built for. The panel receives both the
+ * analytics reporter and this command.
  */
 using GARTEBEX.UI.Commands;
 using System;
@@ -101,13 +102,44 @@
 
 		public override void Execute(params object[] parameters)
 		{
-			// Only the first call creates the panel; later calls reuse it, so any state the panel
-			// holds carries over between runs.
+			// Runs within one project reuse the panel, so any state it holds carries over between
+			// them. The first run in another project starts with a new panel.
+			if (!this.IsRenamePanelCurrent())
+			{
+				this.CreateRenamePanel();
+			}
+			base.ShowCommand();
+		}
+
+		private bool IsRenamePanelCurrent()
+		{
 			if (this.ui == null)
 			{
-				this.ui = new RenameCracksUI(this._analyticsReporter, this);
+				return false;
 			}
-			base.ShowCommand();
+			return object.ReferenceEquals(this._uiProject.Target, this._lastOpenProject.Target);
+		}
+
+		private void CreateRenamePanel()
+		{
+			RenameCracksUI previousUI = this.ui;
+			this.ui = new RenameCracksUI(this._analyticsReporter, this);
+			this._uiProject = this._lastOpenProject;
+			// Disposed only after the new panel is in place, so the command never points at a
+			// disposed control.
+			if (previousUI != null)
+			{
+				previousUI.Dispose();
+			}
+		}
+
+		private void RememberProject(UIProject project)
+		{
+			if (!object.ReferenceEquals(this._lastOpenProject.Target, project))
+			{
+				// Always a new reference: the panel's record may share the old one.
+				this._lastOpenProject = new WeakReference(project);
+			}
 		}
 
 		public override void UpdateTool(Infragistics.Win.UltraWinToolbars.ToolBase tool, UIProject currentProject)
@@ -119,6 +151,8 @@
 				return;
 			}
 			tool.SharedProps.Enabled = true;
+			// Only remembered here; a panel that no longer fits is replaced on the next Execute.
+			this.RememberProject(currentProject);
 		}
 
         public override global::Brimeto.Vce.License.Feature[] LicenseCodes
@@ -136,5 +170,12 @@
         private RenameCracksUI ui;
 
 		private IAnalyticsReporter _analyticsReporter;
+
+		// Both project references are weak so that the command does not keep a closed project alive.
+		// The project the tool was last updated for.
+		private WeakReference _lastOpenProject = new WeakReference(null);
+
+		// The project that was open when the current panel was built.
+		private WeakReference _uiProject = new WeakReference(null);
 	}
 }
